Clicking a day in the period grid fills the description box, but the grid does not show which day was picked. The days can only be reached with the mouse, and the old description stays after another period is loaded.

Mark the chosen day, keeping non-working days recognisable. Make the grid a tab stop that takes focus on a click, and let arrows, Home, End, Page Up and Page Down move the mark by day, week, period end and month. Holding a key must not query the database for every day passed. The box must only ever describe the marked day, showing its date alone if the details fail, and must be empty after a reload.

The only route to a day's details today is EpMouseDownLabel. It takes the label that was pressed, sends its Tag to the detail procedure and writes the label's text plus the returned lines into richTextBox1. It leaves nothing behind that says which day was pressed: no field is set and no colour changes. The user has to read the date at the top of the box and find that date again among cells that all look alike, apart from the highlighted ones.

The second weakness follows from the first. The comment in the handler says that the box keeps its previous text on failure, so a failed click on one day leaves the description of another on display. ClearDatumi, which throws the cells away, goes straight to its disposing loop and does not touch the box, so a description from the old period can sit beside a grid for the new one. Both have the same cause: the control has no notion of a current day that text and cells could agree on.

The third gap is the keyboard. panDatumi is created as a plain Panel, which refuses focus, and its children are labels, which refuse it too. Its TabStop setting therefore achieves nothing, and a user without a mouse cannot ask for the details of any day.

I make the current day explicit as an index, xIzabraniDatum, with -1 meaning that no day is marked. An index is better than a reference to the label, because cells are added one per row in row order, so one number finds both the cell in panDatumi.Controls and the row in RowsNeradni. I need both: the cell to colour it and read its Tag, the row to know its date and whether it is one of the 617 rows. Tag stays the plain row key that it is now.

Colouring moves into SetBojeDatuma, since a cell now has to get its normal look back when the mark leaves it. The unmarked branch gives exactly the present colours: Ivory with IndianRed for 617, Control with Black otherwise. For the marked state I considered the system highlight for every cell, but that would hide whether the marked day is non-working, which is the point of this grid. So a marked 617 day becomes Ivory on IndianRed, and any other marked day uses Highlight and HighlightText. A bold font is the other candidate, but the text has to fit a small cell and each label owns a font that ClearDatumi disposes, so swapping fonts would bring extra cleanup.

For focus I derive EpPanelDatumi from Panel, turn on the Selectable style and claim the navigation keys in IsInputKey. Without that override, the arrow keys go to the container's focus navigation and never arrive as KeyDown. Overriding ProcessCmdKey on the user control would avoid the new class, but it would also catch arrows while the caret is in the description box, where they should scroll the text. I put the class after the control rather than nested in it, because the forms designer expects the designed class first in the file and is more at ease with a type it can name in full.

Key movement is arithmetic on the index. Left and Right step by one, Up and Down by seven. Since the grid puts seven cells on a line and a cell always takes the column after its predecessor, seven steps land in the same weekday column, including across a month break. Home and End go to the two ends of the period. A step that would leave the period is ignored rather than clamped, so Down in the last week does not slide sideways to a different weekday.

Page Up and Page Down need dates rather than a fixed step, because months differ in length. NadjiMesec computes the date one month away and walks from the current row towards it, stopping at the last day that does not pass the target or at the end of the period. Take 1 January to 31 March 2005, where 31 January has index 30. AddMonths gives 28 February, so the walk stops at index 58. Another Page Down goes to 28 March, index 86. Down from there asks for 93, which is outside the 90 cells, and the mark stays.

The detail query is the part that could go wrong under the keyboard. A held arrow repeats many times a second, and loading details on every KeyDown would run a stored procedure synchronously for each day passed. I use a Windows Forms timer of 300 milliseconds that every accepted move restarts, so only the day where the user stops is queried. Waiting for KeyUp instead looks simpler, but KeyUp never comes if the window loses focus while the key is down. The timer is created in components, so it is released along with them. A click still loads at once, as it does today.

During that pause, the box must not describe the day that was just left. SetIzabraniDatum therefore writes the new day's date into the box straight away, and UcitajDetalje replaces it with the date and the detail lines. This settles failure as well. Suppose 3 January is described and the query for 4 January fails: at present the box goes on showing the text for 3 January, while afterwards it shows 4 January's date alone, next to the mark on that day. The silent catch can stay, since what it leaves behind is now true.

ClearDatumi is the right place to forget the day, because everything the index refers to disappears there. It stops the timer, sets the index to -1 and empties the box before the loop disposes anything. Stopping the timer matters: a tick left over from the old grid would otherwise index Controls with -1, or describe a day that has gone. With this, the tick handler can rely on a marked day whenever it runs.

With no mark, the first navigation key selects the first day, or the last one for End. I do not mark anything merely because focus arrives, since tabbing through a form should not start queries. On an empty grid both answers fall outside the cell count, so nothing happens. Keys with modifiers are left alone because the comparison is against the full KeyData. In the mouse handler I call Focus last: taking focus may run validation in the host form, and whatever that does should find the selection and its text already complete.

Host forms gain one more tab stop, and a click on a day now takes focus away from the field that had it. That is necessary if the arrows are to carry on from the clicked day, and the public members callers use keep their signatures. The comments that speak only of clicking, and the one naming the handler that passes the row key on, need to follow the new behaviour.

A test with a stubbed broker should pin several things. Marking a second day must restore the first one's colours, for both kinds of row. A run of quick key presses must cause one detail call, for the last day only. A throwing detail call must leave just the date in the box. A reload with a pending timer must leave an empty box, no mark and no later call. For the month walk, 31 January to 28 February and a period that starts in mid-month are the cases most worth fixing in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of the non-working days in a date range and the details of whichever day the user
- * clicks. SetRasporedPeriod calls a stored procedure for the active company, language and range,
+ * marks. SetRasporedPeriod calls a stored procedure for the active company, language and range,
  * and keeps the returned rows in RowsNeradni and NeradniDaniPeriod. SetNeradniDani then rebuilds
  * panDatumi with one label per row, seven per line. Each label keeps its row key in Tag; clicking
- * it runs a detail procedure whose rows are written into richTextBox1. Culture and
+ * it, or reaching it with the keyboard, marks the day and runs a detail procedure whose rows are
+ * written into richTextBox1. Clearing the grid drops the mark and the details. Culture and
  * IdLexNaslovNeradnogDana replace header texts with captions looked up by number, and database and
  * caption failures are caught without rethrowing.
  */
@@ -58,6 +59,16 @@
 		/// before it runs, and SetRasporedPeriod resets them to null first.
 		/// </summary>
 		System.Data.DataRowCollection RowsNeradni = null;
+		/// <summary>
+		/// Index of the marked day, or -1 when no day is marked. SetNeradniDani adds one cell per
+		/// row in row order, so the index is valid for panDatumi.Controls and for RowsNeradni.
+		/// </summary>
+		private int xIzabraniDatum = -1;
+		/// <summary>
+		/// Delays the detail query while the mark is moved by keyboard, so that a key held down
+		/// does not call the database for every day it passes.
+		/// </summary>
+		private System.Windows.Forms.Timer timDetalji = null;
 
 		#endregion
 		#region EpPropeties	
@@ -132,6 +143,13 @@
 		public EpRasporedPeriod()
 		{
 			InitializeComponent();
+
+			// Created in components so that the timer is released together with the control.
+			this.components = new System.ComponentModel.Container();
+			this.timDetalji = new System.Windows.Forms.Timer(this.components);
+			this.timDetalji.Interval = 300;
+			this.timDetalji.Tick += new EventHandler(EpTickDetalji);
+			this.panDatumi.KeyDown += new KeyEventHandler(EpKeyDownDatumi);
 		}
 		#endregion
 		#region IDisposable
@@ -162,7 +180,7 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
 			this.panel4 = new System.Windows.Forms.Panel();
-			this.panDatumi = new System.Windows.Forms.Panel();
+			this.panDatumi = new AltaZo.Misc.EpEvidencijaRada.EpPanelDatumi();
 			this.panDani = new System.Windows.Forms.Panel();
 			this.labNed = new System.Windows.Forms.Label();
 			this.labSub = new System.Windows.Forms.Label();
@@ -482,6 +500,11 @@
 		}
 		private void ClearDatumi()
 		{
+			// The mark, its pending query and the details all belong to the cells that go away.
+			this.timDetalji.Stop();
+			this.xIzabraniDatum=-1;
+			this.richTextBox1.Text=string.Empty;
+
 			// Runs backwards because disposing a child removes it from Controls, which would skip
 			// items with a forward index; each label's font is read first and disposed afterwards,
 			// since SetNeradniDani gives every label its own Font.
@@ -530,16 +553,15 @@
 
 				System.Windows.Forms.Label labDatum = new Label();
 				// Rows whose Fk_St_147 equals 617 are highlighted; all others use the default
-				// colours.
-				labDatum.BackColor=((int)rw["Fk_St_147"]==617)?System.Drawing.Color.Ivory:System.Drawing.SystemColors.Control;
-				labDatum.ForeColor=((int)rw["Fk_St_147"]==617)?System.Drawing.Color.IndianRed:System.Drawing.Color.Black;
+				// colours. No day is marked in a new grid.
+				SetBojeDatuma(labDatum, JeNeradan(rw), false);
 				labDatum.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
 				// A cell 63 by 30 on a 65 by 32 step leaves a 2-pixel gap on each side.
 				labDatum.Size=new System.Drawing.Size(63,30);
 				labDatum.Location=new System.Drawing.Point(xLeft, xTop);
 				labDatum.Font=new System.Drawing.Font("Tahoma",7.5f);
 				labDatum.Text=((System.DateTime)rw["Datum"]).ToShortDateString();
-				// The row key as text; EpMouseDownLabel passes it to the detail procedure.
+				// The row key as text; UcitajDetalje passes it to the detail procedure.
 				labDatum.Tag=rw["Pk_Id"].ToString();
 				labDatum.TextAlign=System.Drawing.ContentAlignment.MiddleCenter;
 				labDatum.MouseDown+=new MouseEventHandler(EpMouseDownLabel);
@@ -603,6 +625,109 @@
 			{}
 			return column;
 		}
+		/// <summary>
+		/// True for the rows that the grid highlights as non-working days.
+		/// </summary>
+		private bool JeNeradan(System.Data.DataRow rw)
+		{
+			return (int)rw["Fk_St_147"]==617;
+		}
+		/// <summary>
+		/// Colours one cell. The two kinds of day stay distinguishable when marked: a non-working
+		/// day swaps to a red background, any other day takes the system highlight.
+		/// </summary>
+		private void SetBojeDatuma(System.Windows.Forms.Control datum, bool neradan, bool izabran)
+		{
+			if(izabran)
+			{
+				datum.BackColor=neradan?System.Drawing.Color.IndianRed:System.Drawing.SystemColors.Highlight;
+				datum.ForeColor=neradan?System.Drawing.Color.Ivory:System.Drawing.SystemColors.HighlightText;
+			}
+			else
+			{
+				datum.BackColor=neradan?System.Drawing.Color.Ivory:System.Drawing.SystemColors.Control;
+				datum.ForeColor=neradan?System.Drawing.Color.IndianRed:System.Drawing.Color.Black;
+			}
+		}
+		/// <summary>
+		/// Moves the mark to the cell with the given index, which must exist. The details are not
+		/// loaded here; the caller decides when to call UcitajDetalje.
+		/// </summary>
+		private void SetIzabraniDatum(int index)
+		{
+			if(this.xIzabraniDatum>=0)
+				SetBojeDatuma(this.panDatumi.Controls[this.xIzabraniDatum],
+					JeNeradan(RowsNeradni[this.xIzabraniDatum]), false);
+
+			System.Windows.Forms.Control datum=this.panDatumi.Controls[index];
+			this.xIzabraniDatum=index;
+			SetBojeDatuma(datum, JeNeradan(RowsNeradni[index]), true);
+			this.panDatumi.ScrollControlIntoView(datum);
+
+			// Until the details arrive the box shows the date alone, never the text of the day
+			// that was marked before.
+			this.richTextBox1.Text=datum.Text;
+		}
+		/// <summary>
+		/// Returns the index a navigation key leads to. The result can lie outside the grid, which
+		/// the caller must treat as no move.
+		/// </summary>
+		private int NadjiDatum(System.Windows.Forms.Keys taster)
+		{
+			int poslednji=this.panDatumi.Controls.Count-1;
+
+			// With no mark yet, End starts from the last day and every other key from the first.
+			if(this.xIzabraniDatum<0)
+				return (taster==Keys.End)?poslednji:0;
+
+			switch(taster)
+			{
+				case Keys.Left:
+					return this.xIzabraniDatum-1;
+
+				case Keys.Right:
+					return this.xIzabraniDatum+1;
+
+				// A line has seven cells, so seven steps always end in the same column.
+				case Keys.Up:
+					return this.xIzabraniDatum-7;
+
+				case Keys.Down:
+					return this.xIzabraniDatum+7;
+
+				case Keys.Home:
+					return 0;
+
+				case Keys.End:
+					return poslednji;
+
+				case Keys.PageUp:
+					return NadjiMesec(-1);
+
+				case Keys.PageDown:
+					return NadjiMesec(1);
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the index of the day one month before (smer -1) or after (smer 1) the marked
+		/// day. When the period ends sooner, the result is its first or last day.
+		/// </summary>
+		private int NadjiMesec(int smer)
+		{
+			int index=this.xIzabraniDatum;
+			System.DateTime trazeni=((System.DateTime)RowsNeradni[index]["Datum"]).Date.AddMonths(smer);
+
+			// Walks towards the wanted date and stops at the last day that does not pass it.
+			while(index+smer>=0 && index+smer<this.panDatumi.Controls.Count)
+			{
+				System.DateTime sledeci=((System.DateTime)RowsNeradni[index+smer]["Datum"]).Date;
+				if(sledeci.CompareTo(trazeni)*smer>0)
+					break;
+				index+=smer;
+			}
+			return index;
+		}
 		private void SetDayNames()
 		{
 			if(this.DesignMode)
@@ -626,10 +751,57 @@
 		#endregion
 		#region Events
 		/// <summary>
-		/// Runs for any mouse button; sender must be a label whose Tag is set, which holds for
-		/// labels built in SetNeradniDani.
+		/// Runs for any mouse button; sender must be one of the labels built in SetNeradniDani.
 		/// </summary>
 		private void EpMouseDownLabel(object sender, MouseEventArgs me)
+		{
+			if(this.DesignMode)
+				return;
+
+			System.Windows.Forms.Control datum=(System.Windows.Forms.Control)sender;
+
+			// A click loads at once, so a query still pending from the keyboard is dropped.
+			this.timDetalji.Stop();
+			SetIzabraniDatum(this.panDatumi.Controls.IndexOf(datum));
+			UcitajDetalje(datum);
+
+			// Last, because taking the focus can run validation code of the host form.
+			this.panDatumi.Focus();
+		}
+		/// <summary>
+		/// Moves the mark by keyboard; the details follow when the keys have rested for the
+		/// interval of timDetalji.
+		/// </summary>
+		private void EpKeyDownDatumi(object sender, KeyEventArgs ke)
+		{
+			if(this.DesignMode || !EpPanelDatumi.JeTasterZaKretanje(ke.KeyData))
+				return;
+
+			ke.Handled=true;
+
+			// A step out of the period is ignored, which also covers an empty grid.
+			int index=NadjiDatum(ke.KeyData);
+			if(index<0 || index>=this.panDatumi.Controls.Count || index==this.xIzabraniDatum)
+				return;
+
+			SetIzabraniDatum(index);
+
+			// Stop and Start restart the interval with every move.
+			this.timDetalji.Stop();
+			this.timDetalji.Start();
+		}
+		/// <summary>
+		/// The timer runs only while a day is marked, since ClearDatumi stops it.
+		/// </summary>
+		private void EpTickDetalji(object sender, EventArgs e)
+		{
+			this.timDetalji.Stop();
+			UcitajDetalje(this.panDatumi.Controls[this.xIzabraniDatum]);
+		}
+		/// <summary>
+		/// Loads the details of the marked day; datum is its cell, with the row key in Tag.
+		/// </summary>
+		private void UcitajDetalje(System.Windows.Forms.Control datum)
 		{
 			if(this.DesignMode)
 				return;
@@ -644,16 +816,16 @@
 					new object[] {
 									 Albeno.Init.AktivnoPreduzece.Sifra, 
 									 Albeno.Init.AktivanJezik.ID, 
-									 ((System.Windows.Forms.Label)sender).Tag.ToString()
+									 datum.Tag.ToString()
 			
 									 });
 
-				// Each detail row adds a line "naziv_stavke [opis]"; the box shows the clicked
-				// date above them, and on failure it keeps its previous text.
+				// Each detail row adds a line "naziv_stavke [opis]"; the box shows the marked
+				// date above them, and on failure it keeps the date set by SetIzabraniDatum.
 				foreach (System.Data.DataRow rw in ds.Tables[0].Rows)
 					xNaslov+=rw["naziv_stavke"].ToString() + " [" + rw["opis"].ToString() + "]\n";
 				
-				richTextBox1.Text=((System.Windows.Forms.Label)sender).Text + "\n" + xNaslov;
+				richTextBox1.Text=datum.Text + "\n" + xNaslov;
 			}
 			catch
 			{
@@ -688,4 +860,40 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Panel for the date cells of EpRasporedPeriod. Unlike a plain Panel it can take the focus,
+	/// and it receives the navigation keys instead of losing them to the focus navigation.
+	/// </summary>
+	internal class EpPanelDatumi : System.Windows.Forms.Panel
+	{
+		public EpPanelDatumi()
+		{
+			SetStyle(ControlStyles.Selectable, true);
+		}
+		/// <summary>
+		/// True for the keys that move the mark; combinations with Shift, Ctrl or Alt are not
+		/// among them.
+		/// </summary>
+		internal static bool JeTasterZaKretanje(System.Windows.Forms.Keys taster)
+		{
+			switch(taster)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+			}
+			return false;
+		}
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+		{
+			return JeTasterZaKretanje(keyData) || base.IsInputKey(keyData);
+		}
+	}
 }
